The bridge service always writes its daily log file at Information level into a fixed "gunluk" folder under the data directory. An installer cannot quiet a noisy site down to warnings, cannot switch the file log off where only the console or service log matters, and cannot send the files to another drive. The file log's minimum level and its folder should both be settable from configuration, in the same way as the data folder and service name. When neither setting is given, or a value is unusable, the current behaviour should stay unchanged.

Right now the logging setup is hard-wired. `gunlukKlasoru` is always `Path.Combine(veriKlasoru, "gunluk")`, and `DosyaGunlukcuSaglayici` is always built with `LogLevel.Information`. The rest of the startup code already reads its knobs from the `PanelBridge:` section: `VeriKlasoru` and `ServisAdi`, each falling back to a default when the value is empty or whitespace. The file logger is the only piece that cannot be tuned, and it is the piece an operator is most likely to want to change on a busy or low-disk machine.

I'll add two settings with the same empty-means-default pattern. The first is `PanelBridge:GunlukKlasoru`. It defaults to "gunluk" and is combined with `veriKlasoru`. `Path.Combine` returns the second segment unchanged when it is rooted, so one setting covers both cases with no extra branching. A relative value like "kayitlar" lands in the data folder, and an absolute value like `D:\Loglar` is used as given. The second is `PanelBridge:GunlukSeviyesi`, parsed into `LogLevel` case-insensitively. When it is missing, blank or unparseable, the level stays `Information`, which is exactly today's value. So an existing install with no new keys behaves the same.

`Enum.TryParse` needs a guard. It accepts numeric strings, so "7" parses successfully into an undefined `LogLevel`. I also check `Enum.IsDefined` so such values fall back to `Information` and never reach the provider as garbage. With that in place, "warning" gives `Warning`, " Debug " gives `Debug` after trimming, and "7" or "verbose" both give `Information`.

`LogLevel.None` is the natural way to say "no file log". Handing `None` to the provider would probably just create a logger that never writes. Instead I skip `AddProvider` entirely when the level is `None`, so no folder is created and no file handle is opened. The console and any other default providers are not touched, because the provider is only ever added alongside them and never replaces them. I considered a separate boolean "enable file log" setting, but a level of `None` already expresses that, and one setting is less to document.

Some edge cases need care. These values are read from `builder.Configuration` before the host is built. The JSON file is added with `reloadOnChange: true`, but the provider receives a fixed level at construction, so changing either setting at runtime has no effect until the service restarts. I'll say so in a comment so nobody expects the reload to cover it. The framework's own `Logging:LogLevel` filters probably still apply in front of every provider. Setting the file level to `Debug` therefore may not surface debug lines unless the framework filter is also lowered, but that is the standard logging behaviour and not something this file should override. There is no logger yet at this point to warn about a bad value, so the fallback is silent. Writing to stderr would be lost when running as a service anyway.

The header comment currently states flatly that logs go to `gunluk\kopru-<tarih>.log`. That stays true for the default, but it now needs to mention both new keys and that "None" turns the file log off, so I'll extend it in the same Turkish style as the surrounding lines.

A test of the startup wiring should pin down several cases. No keys should give the `gunluk` subfolder at `Information`. "Warning" should give `Warning`. An out-of-range numeric string should fall back to `Information`. "none" in any casing should register no file provider. An absolute folder setting should be used verbatim, and a relative one should resolve under the data folder.

@@ -11,6 +11,10 @@
 // Ayarlar %ProgramData%\<VeriKlasoru>\appsettings.json dosyasından da okunur
 // (dosya yoksa atlanır). Loglar hem konsola hem
 // %ProgramData%\<VeriKlasoru>\gunluk\kopru-<tarih>.log dosyasına yazılır.
+// Dosya günlüğünün klasörü PanelBridge:GunlukKlasoru, en düşük seviyesi
+// PanelBridge:GunlukSeviyesi ile değiştirilebilir (varsayılan Information;
+// "None" dosya günlüğünü tamamen kapatır). Bu iki ayar yalnızca başlangıçta
+// okunur, değişiklik için servisin yeniden başlatılması gerekir.
 // Varsayılan veri klasörü "LorreNixKopru"dur (PanelBridge:VeriKlasoru ile
 // değiştirilebilir).
 
@@ -32,11 +36,34 @@
 // earlier sources, and edits are reloaded while running.
 builder.Configuration.AddJsonFile(jsonYolu, optional: true, reloadOnChange: true);
 
-// Günlük hem konsola hem de dosyaya yazılır.
-var gunlukKlasoru = System.IO.Path.Combine(veriKlasoru, "gunluk");
+// Günlük hem konsola hem de dosyaya yazılır. Göreli bir GunlukKlasoru veri
+// klasörüne göre çözülür; boşsa "gunluk" kullanılır.
+var gunlukKlasoruAyari = builder.Configuration["PanelBridge:GunlukKlasoru"];
+if (string.IsNullOrWhiteSpace(gunlukKlasoruAyari))
+{
+    gunlukKlasoruAyari = "gunluk";
+}
+// Path.Combine returns the second segment as-is when it is rooted, so an absolute setting wins.
+var gunlukKlasoru = System.IO.Path.Combine(veriKlasoru, gunlukKlasoruAyari);
+
+// Minimum file log level; missing, unknown or out-of-range numeric values fall back to
+// Information, which is the previous fixed value.
+var dosyaGunlukSeviyesi = LogLevel.Information;
+var seviyeAyari = builder.Configuration["PanelBridge:GunlukSeviyesi"];
+if (!string.IsNullOrWhiteSpace(seviyeAyari)
+    && Enum.TryParse<LogLevel>(seviyeAyari.Trim(), ignoreCase: true, out var ayarlananSeviye)
+    && Enum.IsDefined(ayarlananSeviye))
+{
+    dosyaGunlukSeviyesi = ayarlananSeviye;
+}
+
 // The file logger is added alongside the default providers, so console output keeps working.
-builder.Logging.AddProvider(
-    new DosyaGunlukcuSaglayici(gunlukKlasoru, LogLevel.Information));
+// "None" turns file logging off entirely; the console is unaffected.
+if (dosyaGunlukSeviyesi != LogLevel.None)
+{
+    builder.Logging.AddProvider(
+        new DosyaGunlukcuSaglayici(gunlukKlasoru, dosyaGunlukSeviyesi));
+}
 
 // Windows Service kayıt adı — PanelBridge:ServisAdi üzerinden ayarlanabilir.
 var servisAdi = builder.Configuration["PanelBridge:ServisAdi"];
